Looking objects up in the built scenes only works by bare name. A lookup cannot say where an object should sit: that NextTicket is the label inside TicketPanel, say, or that an entry belongs to CompletedMenu. Checks about placement need a separate step through the parent. When a lookup misses, the error does not say where an object of that name actually is. Lookups should also accept a path of parent names ending in the object's name. There should be a way to get any object's full path, and to get every live match. A missed path should report where objects of that name really sit. Lookups by bare name must behave exactly as they do today.

Every object the scene builders create goes through Make, which parents it and appends it to the made list. All filters that list down to live objects. Find returns the newest live object whose name equals the argument, or throws KeyNotFoundException with "no " + name + " in this scene". Host and the tests reach everything through these two members. Host's lookup of shown objects wraps Find inside its own error message, and the tests' Get helper calls Find and then GetComponent.

The weakness is that a name is the only key. The hierarchy the builders set up carries meaning. NextTicket is a child of TicketPanel so that it shows and hides with the panel. DoubleGold is a child of the earned-gold text so that it moves with it. IapPopText and CloseIapPopUp live under IapPopUp. The end-menu entries live under GameOverMenu or CompletedMenu. A caller that wants to confirm one of these relationships has to call Find and then walk transform.parent by hand, comparing names. Some tests already do exactly that kind of parent check. The builders also reuse generic names. The settings panel creates Music, Fx, Control and Language in both the menu and the game, and Loading exists in the splash and the menu. So when a bare name resolves, the caller is trusting that "newest with that name" is the one they meant. There is no way to state where it should be.

What I want is for Find to accept a slash-separated path. The last part is the object's own name, and each earlier part must be the name of the next ancestor up. "TicketPanel/NextTicket" matches a NextTicket whose parent is named TicketPanel, wherever TicketPanel itself sits. A leading slash additionally requires the first part to be a root, so "/Canvas/TicketPanel" only matches a TicketPanel whose parent is a parentless Canvas. A bare name is simply a one-part path, and it compares exactly the same thing as today: the object's own name.

I considered adding a second overload, Find(name, parentName). But one parent level is arbitrary, and it would not cover the root anchor. A path string also lets Host and the tests keep passing a single string through the helpers they already have, like Get<T>(name), with no changes on their side. No name any builder passes contains a slash, so treating the slash as a separator cannot change how any existing lookup resolves.

The matching itself belongs in a small private helper next to the other builders' helpers at the bottom of the class. It splits the path on '/' and walks up from the object's transform, comparing the last part with the object and each earlier part with the next parent. It fails as soon as a name differs or the chain runs out. For a rooted path the split leaves an empty first part. I detect that case only when there is more than one part, skip that part in the walk, and require that the walk ends above a root, with the parent being null. Transform.name is used elsewhere in the program already, through transform.parent.name, so comparing transform names is safe.

On top of that I expose two more public members. FindAll returns every live match in the order made. Find then takes the last of those, which keeps the "newest last" rule stated in the header comment. FindAll is useful in its own right. The menu and game each make another PersistentData, and objects kept across loads stay listed, so a test may want to count copies at a path rather than only see the newest. PathOf builds an object's full rooted path by walking up the parents, producing strings like "/Canvas/TicketPanel/NextTicket" that Find accepts back. That makes the format discoverable: a caller can print PathOf of something found by bare name and paste the result as a stricter lookup.

The error for a miss gets more helpful, but only where it can be. When a path misses, I collect the paths of all live objects whose name equals the path's last part and append them after "; <name> is at ". For a bare name that misses, FindAll found nothing with that name, so that collection is necessarily empty. The message stays exactly "no " + name + " in this scene", as it is today. That matters because Host wraps Find's result in its own error text, and any caller matching on the present message keeps working. The exception type stays KeyNotFoundException in every case.

Take a concrete case after the menu is built. Today Find("TicketPanel/NextTicket") throws "no TicketPanel/NextTicket in this scene", because no object carries that literal name. With the change it returns the NextTicket label, whose parent is TicketPanel. Find("Canvas/NextTicket") misses, because NextTicket's parent is TicketPanel, not Canvas. It throws "no Canvas/NextTicket in this scene; NextTicket is at /Canvas/TicketPanel/NextTicket". Find("NextTicket") returns the same object before and after. In the game scene, Find("CompletedMenu/EarnedGold/DoubleGold") reaches the double-gold button and confirms in one call that it travels with the earned-gold text.

There are some edge cases. An empty string splits to a single empty part and matches nothing, just as no object is named "" today, and it gets the plain message. A trailing slash, as in "Canvas/", leaves an empty last part and matches nothing. A lone "/" counts as rooted and leaves one empty part to compare, so it also matches nothing. A path longer than the object's ancestry fails when the walk reaches a null parent, and I check for null before reading any name. Objects that scripts reparent at runtime are matched by where they sit at lookup time, not where the builder put them. BestValue, for instance, is made under the canvas but is probably moved under a slot by the shop. Its path then reads "/Canvas/Slot2/BestValue", which is the useful answer.

Find's body becomes a block instead of an expression, so that it can try FindAll first and only build the hint on a miss. The found check uses the GameObject truthiness that All already relies on. Two comments go stale and need mending: the header, which says All and Find search by name, and Make's note that recording lets Find and Host reach objects by name. The header gets a sentence on paths and PathOf, with the rest of that paragraph reflowed around it.

Tests should pin down several things. Bare names resolve exactly as before, including the newest-last choice. "TicketPanel/NextTicket" resolves and "Canvas/NextTicket" does not. A rooted path like "/Canvas/TicketPanel" matches while "/TicketPanel/NextTicket" does not. PathOf of a found object round-trips through Find to the same object. FindAll lists matches in creation order. The miss message is unchanged for bare names and carries the "is at" hint only for paths.

@@ -2,9 +2,11 @@
  * Builds each scene's objects in code when Host's sceneLoaded hook calls Build with the build
  * index. Every object goes through Make, which gives it a RectTransform, parents it and records it
  * in a list. All and Find search that list by name, newest last, and Host finds its command
- * targets the same way. Splash, Menu and Game create the components, set the public fields the
- * scripts read, and wire buttons and sliders to their handlers. Menu and Game share the sound
- * setup, a PersistentData object, the settings panel and the car data.
+ * targets the same way. Find also takes a path such as "TicketPanel/NextTicket", whose earlier
+ * parts must name the object's nearest ancestors, and PathOf gives an object's full path. Splash,
+ * Menu and Game create the components, set the public fields the scripts read, and wire buttons
+ * and sliders to their handlers. Menu and Game share the sound setup, a PersistentData object,
+ * the settings panel and the car data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,43 @@
     /// <summary>Every object of the scenes that is still alive, in the order it was made.</summary>
     public static IEnumerable<GameObject> All => made.Where(o => o);
 
-    /// <summary>The newest live object of that name, shown or hidden.</summary>
-    public static GameObject Find(string name) =>
-        All.LastOrDefault(o => o.name == name) ?? throw new KeyNotFoundException("no " + name + " in this scene");
+    /// <summary>
+    /// Every live object that a name or path matches, in the order it was made. A path such as
+    /// "TicketPanel/NextTicket" ends in the object's name, and each earlier part must name the
+    /// next ancestor up; a leading '/' also requires the first part to be a root, as in
+    /// "/Canvas/TicketPanel".
+    /// </summary>
+    public static IEnumerable<GameObject> FindAll(string path) => All.Where(o => Matches(o, path));
+
+    /// <summary>The newest live object that the name or path matches, shown or hidden.</summary>
+    public static GameObject Find(string name)
+    {
+        GameObject found = FindAll(name).LastOrDefault();
+        if (found)
+        {
+            return found;
+        }
+        // A path that misses still tells where objects with its last name do sit. A bare name
+        // that misses has no such objects, so its message stays the plain one.
+        string last = name.Split('/').Last();
+        string[] elsewhere = All.Where(o => o.name == last).Select(PathOf).ToArray();
+        string hint = elsewhere.Length > 0 ? "; " + last + " is at " + string.Join(", ", elsewhere) : "";
+        throw new KeyNotFoundException("no " + name + " in this scene" + hint);
+    }
+
+    /// <summary>
+    /// The object's path from its root, such as "/Canvas/TicketPanel/NextTicket", which Find
+    /// and FindAll accept.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        string path = "";
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            path = "/" + t.name + path;
+        }
+        return path;
+    }
 
     public static void Build(int index)
     {
@@ -306,7 +342,8 @@
         // the car, which the casts in Rect and EndMenu rely on.
         var go = new GameObject(name, components.Append(typeof(RectTransform)).ToArray());
         go.transform.SetParent(parent);
-        // Recording the object here is what lets Find and Host's commands reach it by name.
+        // Recording the object here is what lets Find and Host's commands reach it by name or by
+        // path.
         made.Add(go);
         return go;
     }
@@ -342,4 +379,22 @@
         button.onClick.AddListener(onClick);
         return button;
     }
+
+    // Walks up from the object, one part of the path per level, last part first.
+    static bool Matches(GameObject go, string path)
+    {
+        string[] parts = path.Split('/');
+        // A leading '/' leaves an empty first part, which asks for the walk to end at a root.
+        bool rooted = parts.Length > 1 && parts[0].Length == 0;
+        Transform t = go.transform;
+        for (int i = parts.Length - 1; i >= (rooted ? 1 : 0); i--)
+        {
+            if (t == null || t.name != parts[i])
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return !rooted || t == null;
+    }
 }
